A client that lets the user switch sorting by department on or off for the admittance periods of a ward location, physician and specialism has to pick between two differently named service operations itself. Every such screen repeats the same choice and the same argument list. Let callers state in one call whether they want the periods sorted by department. The service contract and existing callers must stay unaffected.

The contract offers sorting by department as a separate operation. GetSortedAdmittancePeriodsForWardLocationPhysicianAndSpecialismAsync promises the same kind of overview as its unsorted counterpart, with the periods "also sorted by their department". Nothing connects the two for a caller whose sorting is a runtime choice, such as a toggle on a ward list. That caller has to branch and write out ward location, physician, specialism, the co-practitioner flag and the options twice, and a mistake in one branch only shows when the toggle is in that position.

The obvious route is another operation on IAdmittanceServiceAsync, but that is the wrong place. IAdmittanceServiceAsyncProxy implements the interface, so a new member would stop it from compiling until it is extended, and the server would have to support a new operation name as well. A default interface member would avoid the first problem, but it depends on the language version and target runtime, which I would have to check first. Everything needed already exists on the service, so an extension method in the same namespace is enough. It takes the arguments of the existing call plus sortByDepartment, and forwards to one operation or the other.

I keep the name of the unsorted method and put the new flag before options, so options stays last. The extra argument means the extension cannot be confused with the interface method: a five-argument call still binds to the interface member, and nameof on the interface keeps giving the same string. Take a call with a ward location, null for physician and specialism, false for co-practitioners and true for sorting. Today those six arguments match no method of that name and do not compile, so the caller writes the conditional by hand. With the extension they reach the sorted operation with the two nulls and the false untouched. With false for sorting, the same call reaches the unsorted operation.

The method returns the task of the chosen operation directly. It makes exactly one service call, and it neither reorders the result nor catches anything, so failures surface as they do when the operation is called directly. One point needs care. The mobile service call definitions declare the operation they depend on through RequiresHasOperation, and a caller that uses the flag may now reach either of two. Declaring only one probably leaves the other unchecked against a server that lacks it, so I state in the remarks that both operations are needed. A remark on the sorted operation also points readers to the extension class.

A test should use a substitute for the service and pin down that true calls only the sorted operation and false only the unsorted one. In both cases all five forwarded arguments should arrive in the right position. Physician and specialism deserve distinct references there, because both are HiXObjectReference and the compiler would not notice if they were swapped. The test should also check that the returned task is the one the service handed back.

@@ -207,6 +207,9 @@
         /// These periods are also sorted by their department.
         /// A missing toDateTime indicates 'upto now'
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AdmittanceServiceAsyncExtensions"/> when sorting by department is a choice made at runtime.
+        /// </remarks>
         [OperationContract(Name ="GetSortedAdmittancePeriodsForWardLocationPhysicianAndSpecialism")]
         [HiXPatientRequired(HiXPatientRequiredType.Optional)]
         [return: HiXClassId("OPNAME_OPNMUT")]
@@ -305,4 +308,34 @@
             bool includePlanned,
             ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Client side additions to <see cref="IAdmittanceServiceAsync"/>. These are not operations of the service contract.
+    /// </summary>
+    public static class AdmittanceServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Get an overview of the admittance periods for a ward location with a combination of a physician and specialism,
+        /// optionally sorted by their department.
+        /// </summary>
+        /// <remarks>
+        /// Calls one of two service operations depending on <paramref name="sortByDepartment"/>, so the server has to support both.
+        /// </remarks>
+        /// <param name="sortByDepartment">if set to <c>true</c> then the periods are sorted by their department.</param>
+        public static Task<ExchangeCollection> GetAdmittancePeriodsForWardLocationPhysicianAndSpecialismAsync(
+            this IAdmittanceServiceAsync admittanceService,
+            HiXObjectReference wardLocationId,
+            HiXObjectReference physicianId,
+            HiXObjectReference specialismId,
+            bool includeCoPractitioners,
+            bool sortByDepartment,
+            ServiceQueryOptions options)
+        {
+            return sortByDepartment
+                ? admittanceService.GetSortedAdmittancePeriodsForWardLocationPhysicianAndSpecialismAsync(
+                    wardLocationId, physicianId, specialismId, includeCoPractitioners, options)
+                : admittanceService.GetAdmittancePeriodsForWardLocationPhysicianAndSpecialismAsync(
+                    wardLocationId, physicianId, specialismId, includeCoPractitioners, options);
+        }
+    }
 }
